The image command, filter and rotation codes are typed in as plain decimal numbers, and the way they are built is explained only in the comments beside them. A reader has to do the arithmetic to see that 802 means NV download, graphics and raster bits together. A mistyped digit would compile and look as plausible as the right one. Make the definitions themselves show which bits a value holds and which named flags a combined command is made of, so that each number is stated once. Every existing constant must keep its name and its exact value, and stay a compile-time constant.

The constants here are bit values, but they are spelled as unrelated decimals. IMG_CMD_DL_GRAPH_CLM is the literal 289, and only the comment above the group says that this is 256|32|1. IMG_CMD_NV_DL_GRAPH_RST is 802, which the comment does not work out at all. The relation between a combined command and its parts therefore lives in prose and in the reader's head, while the compiler sees fourteen independent numbers.

That is duplication of a quiet kind. The value of IMG_CMD_GRAPH, 32, is stated once under its own name and again inside 33, 34, 289, 290, 801 and 802. If one of those were typed as 298 instead of 290, nothing would object, and the mistake would surface only as a command taking the wrong path. All the present numbers are in fact consistent with their names, so this is about making the consistency hold by construction, not about correcting a value.

The natural fix is to let the combined commands be ORs of the named flags. C# allows a constant to be initialised from other constants in the same class, so IMG_CMD_DL_GRAPH_CLM can be IMG_CMD_DL | IMG_CMD_GRAPH | IMG_CMD_CLM and still be a const int. Today it is 289 by literal; afterwards it is 256|32|1, which is 289 again. The single flags become shifts: 16 is 1 << 4, 32 is 1 << 5, 256 is 1 << 8, and 1 and 2 are 1 << 0 and 1 << 1.

IMG_CMD_NV_DL is the awkward one. It sits among the single flags but is 768, which is two bits: the 256 of IMG_CMD_DL and a further 512 that has no name. I give that extra bit a private name, IMG_CMD_NV_BIT, and define IMG_CMD_NV_DL as IMG_CMD_DL | IMG_CMD_NV_BIT. IMG_CMD_NV_DL_GRAPH_CLM then comes out as 256|512|32|1, which is 801 as before. Keeping the name private matters, because 512 alone is not a command and I do not want to offer it to callers as one. The rewritten comment also spells out the consequence of the overlap: testing for IMG_CMD_DL alone matches the NV commands too.

The rotations follow the same pattern with a different shape. 257, 258 and 259 share the 256 bit and differ in the low part, 1, 2 or 3. Those low numbers are a small enumeration, not flags, since 3 means 180 degrees and not the first two turns combined, so I leave them as plain digits and name only the shared bit, IMG_ROTATE_TURNED_BIT. IMG_ROTATE_ROTATE180 becomes that bit | 3, again 259. I do not reuse IMG_CMD_DL for it even though the number is the same, because the two code families have nothing to do with each other.

The filters and the high-resolution value complete the picture. 256, 512 and 1024 become 1 << 8, 1 << 9 and 1 << 10, which shows directly what their comment claims about single bits. GRAPH_CLM_HIRESOLUTION is int.MinValue, whose comment has to explain that only the sign bit is set; 1 << 31 says that in the same notation as the other flags. In C# that shift on an int constant gives -2147483648 and is not an overflow error, even in a checked context, so no cast or unchecked block is needed.

I considered two other routes. Hexadecimal literals would make the bits easier to see, but the combined values would still be typed separately, so the duplication would stay. A [Flags] enum would be tidier in a new design, but it would change the type of public names, and code that passes these as int would need casts. Staying with const int avoids both problems. The cost is that searching for a decimal such as 801 no longer lands on its definition, which I accept in return for definitions that explain themselves.

Compatibility rests on two points. The initialisers are still constant expressions, so the names remain usable in case labels, attribute arguments and default parameter values. And since C# copies a constant's value into the assembly that uses it, equal values mean that assemblies built earlier still agree with this one without a rebuild. The file's opening comment also needs a touch, so that it describes the convention the definitions now follow.

A test should pin every affected constant to its decimal literal, for instance 17, 33, 34, 257, 289, 290, 801 and 802 for the combined commands, 768 for IMG_CMD_NV_DL, 257 to 259 for the rotations, and int.MinValue for GRAPH_CLM_HIRESOLUTION. The expected side must be the plain number; a test that rebuilt it with the same ORs would only repeat the definition and would miss a wrong shift count.

@@ -1,7 +1,8 @@
 /*
  * Shared integer codes for printer image handling: image formats, colour-reduction types and
  * filters, image command flags, alignment and size markers, rotation and print direction, plus
- * result codes. The combined command values are bitwise ORs of the single flags listed with them.
+ * result codes. Bit flags are written as shifts, and combined values as ORs of the flags they
+ * contain, so that each number is stated only once.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.image
 {
@@ -25,28 +26,32 @@
 		/// The filter values are single bits above the 0–4 reduction type codes, so ORing one with
 		/// a type code leaves both recoverable.
 		/// </summary>
-		public const int REDUCE_FILTER1 = 256;
-		public const int REDUCE_FILTER2 = 512;
-		public const int REDUCE_FILTER3 = 1024;
+		public const int REDUCE_FILTER1 = 1 << 8;
+		public const int REDUCE_FILTER2 = 1 << 9;
+		public const int REDUCE_FILTER3 = 1 << 10;
 
-		public const int IMG_CMD_VERT = 16;
-		public const int IMG_CMD_GRAPH = 32;
-		public const int IMG_CMD_DL = 256;
-		public const int IMG_CMD_NV_DL = 768;
-		public const int IMG_CMD_CLM = 1;
-		public const int IMG_CMD_RST = 2;
+		public const int IMG_CMD_VERT = 1 << 4;
+		public const int IMG_CMD_GRAPH = 1 << 5;
+		public const int IMG_CMD_DL = 1 << 8;
 		/// <summary>
-		/// Each combined command is the OR of its parts: 17 = 16|1, 289 = 256|32|1, and 801 =
-		/// 768|32|1, where 768 already contains the 256 bit.
+		/// The bit that IMG_CMD_NV_DL has on top of IMG_CMD_DL. It is not a command by itself.
 		/// </summary>
-		public const int IMG_CMD_VERT_CLM = 17;
-		public const int IMG_CMD_GRAPH_CLM = 33;
-		public const int IMG_CMD_GRAPH_RST = 34;
-		public const int IMG_CMD_DL_CLM = 257;
-		public const int IMG_CMD_DL_GRAPH_CLM = 289;
-		public const int IMG_CMD_DL_GRAPH_RST = 290;
-		public const int IMG_CMD_NV_DL_GRAPH_CLM = 801;
-		public const int IMG_CMD_NV_DL_GRAPH_RST = 802;
+		private const int IMG_CMD_NV_BIT = 1 << 9;
+		public const int IMG_CMD_NV_DL = IMG_CMD_DL | IMG_CMD_NV_BIT;
+		public const int IMG_CMD_CLM = 1 << 0;
+		public const int IMG_CMD_RST = 1 << 1;
+		/// <summary>
+		/// Each combined command is the OR of its parts. IMG_CMD_NV_DL already contains the
+		/// IMG_CMD_DL bit, so a test for IMG_CMD_DL alone matches the NV commands as well.
+		/// </summary>
+		public const int IMG_CMD_VERT_CLM = IMG_CMD_VERT | IMG_CMD_CLM;
+		public const int IMG_CMD_GRAPH_CLM = IMG_CMD_GRAPH | IMG_CMD_CLM;
+		public const int IMG_CMD_GRAPH_RST = IMG_CMD_GRAPH | IMG_CMD_RST;
+		public const int IMG_CMD_DL_CLM = IMG_CMD_DL | IMG_CMD_CLM;
+		public const int IMG_CMD_DL_GRAPH_CLM = IMG_CMD_DL | IMG_CMD_GRAPH | IMG_CMD_CLM;
+		public const int IMG_CMD_DL_GRAPH_RST = IMG_CMD_DL | IMG_CMD_GRAPH | IMG_CMD_RST;
+		public const int IMG_CMD_NV_DL_GRAPH_CLM = IMG_CMD_NV_DL | IMG_CMD_GRAPH | IMG_CMD_CLM;
+		public const int IMG_CMD_NV_DL_GRAPH_RST = IMG_CMD_NV_DL | IMG_CMD_GRAPH | IMG_CMD_RST;
 
 		/// <summary>
 		/// Negative values keep the alignment and as-is size markers apart from any non-negative
@@ -59,11 +64,13 @@
 
 		public const int IMG_ROTATE_NORMAL = 1;
 		/// <summary>
-		/// The rotations other than normal are 256 plus 1, 2 or 3.
+		/// The bit set in every rotation other than normal. The number ORed with it, 1, 2 or 3,
+		/// tells those rotations apart and is not a set of flags.
 		/// </summary>
-		public const int IMG_ROTATE_RIGHT90 = 257;
-		public const int IMG_ROTATE_LEFT90 = 258;
-		public const int IMG_ROTATE_ROTATE180 = 259;
+		private const int IMG_ROTATE_TURNED_BIT = 1 << 8;
+		public const int IMG_ROTATE_RIGHT90 = IMG_ROTATE_TURNED_BIT | 1;
+		public const int IMG_ROTATE_LEFT90 = IMG_ROTATE_TURNED_BIT | 2;
+		public const int IMG_ROTATE_ROTATE180 = IMG_ROTATE_TURNED_BIT | 3;
 
 		public const int IMG_DIRECTION_LEFT_TO_RIGHT = 1;
 		public const int IMG_DIRECTION_BOTTOM_TO_TOP = 2;
@@ -73,7 +80,7 @@
 		/// <summary>
 		/// Only the sign bit is set in this value.
 		/// </summary>
-		public const int GRAPH_CLM_HIRESOLUTION = int.MinValue;
+		public const int GRAPH_CLM_HIRESOLUTION = 1 << 31;
 
 		public const int POS_E_ILLEGAL = 106;
 		public const int POS_E_NOEXIST = 109;
